The activity chart decides which measure it shows (steps, duration or distance) in several separate places. The radio button's Tag decides it in one place, the checked buttons in two others, and the per-measure totals, positive checks and axis titles are written out three times. If no measure button is checked when data arrives, nothing is applied: the series and title stay as they were and the no-data message appears even though there is data. The Y axis is also set from step totals and then set again for the real measure. I want one consistent notion of the current measure, with steps as the fallback.

Today the choice of measure is resolved in three different ways. radioChart2_Checked reads the sender's Tag: Step and ActivityDuration select those measures, and anything else falls through to distance. SetVisibility ignores the Tag and reads rbStepChart, rbDuretionChart and rbDistanceChart in turn. UpdateChartDataSource reads the same buttons in another order and replays radioChart2_Checked for whichever one is checked. Two of these places also have their own per-measure arithmetic. There is a null-as-zero sum for the Y maximum, a positive-part predicate for the visibility count, and a title lookup whose distance branch is duplicated in the Loaded handler.

The duplication is not only cosmetic. When data is bound and none of the three buttons is checked, the replay chain in UpdateChartDataSource matches nothing. The series visibility and the Y title then keep whatever they had, and the Y labels beside the chart are not rebuilt. SetVisibility counts 0, because every branch is guarded by IsChecked, so the message replaces the chart. DoPageLoad says openly that in print layout FillData binds before rbStepChart is checked, so the result depends on whatever radio state exists at that moment. Steps are already described as the default measure: SetChartAxisYRange is hard-wired to step totals "since steps are the default measure". The natural fix is for every place to fall back to steps when nothing is checked.

The second awkwardness is in UpdateChartDataSource. It calls SetChartAxisYRange with step totals before binding, calls RadChart1ElementCreated right after binding, and then replays the checked button. The replay calls App.SetYAxes again for the real measure and rebuilds the day columns a second time. With distance checked, the axis is therefore set first to the step maximum and then to the distance maximum, and the columns are built twice. All of this runs synchronously inside one UpdateChartDataSource call, so the first round is pure waste.

My plan is to describe a measure once and drive everything from an ASType value. GetASTypeFromTag keeps the existing Tag mapping exactly, including the fall-through to distance for any other tag. GetSelectedASType reads the buttons and returns steps when neither duration nor distance is checked. Two small accessors return the two stacked parts of a day as decimal?: StepRun and StepWalked, IntensiveDuration and NormalDuration, IntensiveDistanceDisplay and NormalDistanceDisplay. GetDayTotal adds them with nulls as 0, HasPositivePart tests whether either part is above 0, and GetAxisYTitle returns the resource text, with the Imperial check for distance.

ApplyMeasure then does what the body of radioChart2_Checked did, in the same order. It calls SetVisibility for the measure, SetSeriesVisibility and the Y title, then the Y range, then RadChart1_DataBound(null, null), and finally RadChart1ElementCreated. radioChart2_Checked shrinks to a call of ApplyMeasure with the Tag's measure. Its null-DataContext branch still shows only the step series, as before. UpdateChartDataSource binds, sets the X axis and the formats, and calls ApplyMeasure once with GetSelectedASType(). The pre-bind SetChartAxisYRange and the early RadChart1ElementCreated go away, because ApplyMeasure now does both.

I considered keeping the radio buttons as the only source and having radioChart2_Checked ignore the Tag. But the method is documented as relying only on the sender's Tag, and it is presumably wired to the buttons' Checked events. During that event the sender is the button being checked, so its Tag is the most direct answer. I also considered a small descriptor class holding delegates and resource keys per measure. Three switch-based helpers cover three measures with far less ceremony, and they stay close to the style of SetSeriesVisibility, which already switches on ASType.

SetChartAxisYRange becomes measure-aware: it takes an ASType and keeps the exact argument shape that radioChart2_Checked used to build. For steps, maxValuedec is passed as 0 and maxValue is the integer total. For duration and distance, maxValuedec keeps the fraction and maxValue is its truncation. Its guard also changes from checking Count before null to checking null first, since ApplyMeasure may be reached with a list that a careless caller built. It is private, so changing the signature breaks no caller.

SetVisibility keeps its one-argument form for the existing SetVisibility(null) calls and the final visibility decision in UpdateChartDataSource. That form now delegates to a two-argument overload using GetSelectedASType(). ApplyMeasure passes the measure it is applying, so the visibility count and the visible series can no longer disagree. For a null or empty list the count is still 0 whatever the measure, so the hide path behaves as now, including turning off the busy indicator.

On types: the step parts are clearly int? (SetChartAxisYRange assigns their sum to an int without a cast). The distance display parts compare against (decimal)0, so they are decimal?. The duration parts compare against an int literal and are cast to decimal after Max, so they are probably int? or double?. I cast each part explicitly to decimal?, which compiles for all of these. It means duration totals are summed in decimal rather than in their own type. For whole minutes this gives identical results, and for a double source the difference would be far below the one-decimal rounding used on the axis.

Example one: one bound day with StepRun 1200 and StepWalked 3400, and no button checked. Today the pre-bind call sets the Y axis to 0..4600 and the day columns are built. No replay happens, so the Y labels and title stay stale, SetVisibility counts 0, and the message is shown. With the new lines, GetSelectedASType returns Step. ApplyMeasure counts 1 positive day and shows the chart, shows the step series, sets the steps title, calls SetYAxes with 0, 4600 and a fraction argument of 0, and builds the Y labels and columns once.

Example two: the same data plus IntensiveDistanceDisplay 1.2 and NormalDistanceDisplay 2.2, with rbDistanceChart checked. Today SetYAxes is called first with 4600 from steps, then again through the replay with maxValue 3 and maxValuedec 3.4, and the columns are built twice. With the new lines, SetYAxes is called once with 0, 3 and 3.4, and the columns are built once.

Nothing outside the control should notice beyond the fix itself. The print export builds the control with explicit dates, reads chartDataCount, and calls Layoutroot_LayoutUpdated. UpdateChartDataSource still sets chartDataCount before applying the measure and still resets it when no patient is selected, so that path is untouched. The Loaded handler reuses GetAxisYTitle for txtblkDistanceChart, and its text is the same Imperial-or-metric choice. The header comment, the radioChart2_Checked summary and the DoPageLoad note about print layout describe the replay that no longer exists, so they need rewording.

A test should pin down a few cases. Binding data with no button checked must show the chart with the step series and the steps title. Binding with distance checked must reach SetYAxes exactly once, with the truncated and fractional maxima. A day with parts (0, null) must not count as positive, while (0, 250) must. A Tag that matches neither Step nor ActivityDuration must still select distance. An empty fetch must still hide the chart, zero chartDataCount and clear DataContext.

@@ -3,9 +3,11 @@
  * a stacked bar chart, with a row of per-day reward images and rotated date labels beneath it.
  * Data is fetched synchronously in print layout, or otherwise on a BackgroundWorker whose result
  * is passed to the dispatcher and on into UpdateChartDataSource. That method binds the list as
- * RadChart1's DataContext, fixes the X axis to one step per day, and replays the checked radio
- * button through radioChart2_Checked, which picks the visible series, the Y range and the axis
- * title. SetVisibility swaps the chart for a message when the chosen measure has no positive
+ * RadChart1's DataContext, fixes the X axis to one step per day, and applies the checked measure
+ * (steps when no button is checked) through ApplyMeasure, which radioChart2_Checked also uses and
+ * which picks the visible series, the Y range and the axis title. Every per-measure total, check
+ * and title comes from one set of helpers keyed by ASType. SetVisibility swaps the chart for a
+ * message when the chosen measure has no positive
  * values, and SetChartSize gives each day a fixed pixel width.
  */
 using System;
@@ -112,10 +114,7 @@
                 App.asBarChart = sender as ucActivitySensorBarChart;
             if (!isPrintLayout)
                 DoPageLoad();
-            if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                txtblkDistanceChart.Text = Application.Current.Resources["ASChart_ChartTitleDistanceMiles"].ToString();
-            else
-                txtblkDistanceChart.Text = Application.Current.Resources["ASChart_ChartTitleDistance"].ToString();
+            txtblkDistanceChart.Text = GetAxisYTitle(ASType.ActivityDistance);
         }
 
         /// <summary>
@@ -179,74 +178,18 @@
 
 
         /// <summary>
-        /// Also called directly from UpdateChartDataSource with a null event argument, so it relies
-        /// only on the sender's Tag. Tags matching Step and ActivityDuration select those measures,
-        /// and any other tag selects distance. The Y maximum is the largest stacked total for one
-        /// day, with missing parts counted as 0.
+        /// Relies only on the sender's Tag, so the event argument may be null. Tags matching Step
+        /// and ActivityDuration select those measures, and any other tag selects distance; the
+        /// chart is then redrawn for that measure through ApplyMeasure.
         /// </summary>
         private void radioChart2_Checked(object sender, RoutedEventArgs e)
         {
-            int minValue;
-            int maxValue;
-            decimal maxValuedec = 0;
-
-            List<int> arrUseForMaxValue = new List<int>();
-            List<int> arrUseForSeviFunc = new List<int>();
-
             // DataContext is null before any data is bound or after an empty fetch; then only the
             // step series are shown.
             if (RadChart1.DataContext != null)
-            {
-                List<ASChartData> chartData = (List<ASChartData>)RadChart1.DataContext;
-                // Recomputes whether the chart or the no-data message is shown, for the measure
-                // that is now checked.
-                SetVisibility(chartData);
-                if (((RadioButton)sender).Tag.ToString().Equals(ASType.Step.ToString()))
-                {
-                    minValue = 0;
-                    // A day with 1200 steps run and 3400 walked gives 4600, and the largest such
-                    // sum becomes the axis maximum; maxValuedec stays 0 for steps.
-                    maxValue = (int)(chartData.Max(c => (c.StepRun.HasValue ? c.StepRun.Value : 0) + (c.StepWalked.HasValue ? c.StepWalked.Value : 0)));
-
-                    SetSeriesVisibility(ASType.Step);
-
-                    txtChartAxisYTitle.Text = Application.Current.Resources["ASChart_ChartTitleSteps"].ToString();
-                }
-                else if (((RadioButton)sender).Tag.ToString().Equals(ASType.ActivityDuration.ToString()))
-                {
-                    minValue = 0;
-                    // maxValuedec keeps the fraction while maxValue is truncated; for example,
-                    // 95.6 gives 95, and SetYAxes receives both values.
-                    maxValuedec = (decimal)chartData.Max(c => (c.NormalDuration.HasValue ? c.NormalDuration.Value : 0) + (c.IntensiveDuration.HasValue ? c.IntensiveDuration.Value : 0));
-                    maxValue = (int)maxValuedec;
-
-                    SetSeriesVisibility(ASType.ActivityDuration);
-                    txtChartAxisYTitle.Text = Application.Current.Resources["ASChart_ChartTitleDuretion"].ToString();
-                }
-                else
-                {
-                    minValue = 0;
-                    // Uses the display distances, whose unit the title chosen below names as miles
-                    // or metric.
-                    maxValuedec = (decimal)chartData.Max(c => (c.NormalDistanceDisplay.HasValue ? c.NormalDistanceDisplay.Value : 0) + (c.IntensiveDistanceDisplay.HasValue ? c.IntensiveDistanceDisplay.Value : 0));
-                    maxValue = (int)maxValuedec;
-
-                    SetSeriesVisibility(ASType.ActivityDistance);
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        txtChartAxisYTitle.Text = Application.Current.Resources["ASChart_ChartTitleDistanceMiles"].ToString();
-                    else
-                        txtChartAxisYTitle.Text = Application.Current.Resources["ASChart_ChartTitleDistance"].ToString();
-                }
-
-                // After the Y axis changes, the custom Y labels and the day columns are rebuilt by
-                // calling their builders directly.
-                App.SetYAxes(RadChart1, minValue, maxValue, DeviceClassName.ActivitySensor, maxValuedec);
-                RadChart1_DataBound(null, null);
-                RadChart1ElementCreated(chartData);
-            }
+                ApplyMeasure((List<ASChartData>)RadChart1.DataContext, GetASTypeFromTag(sender));
             else
                 SetSeriesVisibility(ASType.Step);
-
         }
 
         /// <summary>
@@ -400,12 +343,10 @@
                 int currentPatientId = GeneralDeclaration.currentSelectedPatientId;
 
                 chartDataCount = chartData.Count;
-                // The Y range is set from step totals before binding, since steps are the default
-                // measure.
-                SetChartAxisYRange(RadChart1, chartData);
-
+
+                // The Y range, the Y labels and the day columns are built once, by ApplyMeasure
+                // below, for the measure that is checked.
                 RadChart1.DataContext = chartData;
-                RadChart1ElementCreated(chartData);
 
 
                 // The label format keeps the first six characters of the date format; for example,
@@ -439,14 +380,9 @@
                 seriesIntensiveDuration.ItemLabelFormat = "#DATAITEM.TotalDuration{0.}";
                 seriesIntensiveDistance.ItemLabelFormat = "#DATAITEM.TotalDistanceDisplay{n1}";
 
-                // Replays the checked measure so the series, Y axis and title match the new data;
-                // if no button is checked, none is replayed.
-                if (rbStepChart.IsChecked.Value)
-                    radioChart2_Checked(rbStepChart, null);
-                else if (rbDistanceChart.IsChecked.Value)
-                    radioChart2_Checked(rbDistanceChart, null);
-                else if (rbDuretionChart.IsChecked.Value)
-                    radioChart2_Checked(rbDuretionChart, null);
+                // Applies the checked measure so the series, Y axis, title, Y labels and day
+                // columns match the new data; with no button checked, steps are applied.
+                ApplyMeasure(chartData, GetSelectedASType());
 
                 SetChartSize();
                 // A selected patient id of 0 counts as no patient, so the chart is hidden and the
@@ -464,24 +400,24 @@
         }
 
         /// <summary>
-        /// Counts the days where either part of the checked measure is positive, with nulls not
+        /// Uses the checked measure, or steps when no button is checked.
+        /// </summary>
+        private void SetVisibility(List<ASChartData> chartData)
+        {
+            SetVisibility(chartData, GetSelectedASType());
+        }
+
+        /// <summary>
+        /// Counts the days where either part of the given measure is positive, with nulls not
         /// counted; for example, steps of (0, null), (0, 250) and (null, null) give 1, so the chart
         /// shows. Hidden keeps the chart's layout space, while the message collapses when not
         /// needed. The busy indicator is always turned off here, and errors from that are ignored.
         /// </summary>
-        private void SetVisibility(List<ASChartData> chartData)
+        private void SetVisibility(List<ASChartData> chartData, ASType aSType)
         {
             int count = 0;
             if (chartData != null && chartData.Count > 0)
-            {
-                if (rbStepChart.IsChecked.Value)
-                    count = chartData.Where(c => ((c.StepRun > 0 && c.StepRun.HasValue) || (c.StepWalked > 0 && c.StepWalked.HasValue))).Count();
-                else if (rbDuretionChart.IsChecked.Value)
-                    count = chartData.Where(c => ((c.IntensiveDuration > 0 && c.IntensiveDuration.HasValue) || (c.NormalDuration > 0 && c.NormalDuration.HasValue))).Count();
-                else if (rbDistanceChart.IsChecked.Value)
-                    count = chartData.Where(c => ((c.IntensiveDistanceDisplay > (decimal)0 && c.IntensiveDistanceDisplay.HasValue) || (c.NormalDistanceDisplay > (decimal)0 && c.NormalDistanceDisplay.HasValue))).Count();
-
-            }
+                count = chartData.Where(c => HasPositivePart(c, aSType)).Count();
 
             if (count == 0)
             {
@@ -514,9 +450,9 @@
                 // "mg/dL".
                 txtblkGlucoseUnit.Text = GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace("_", "/");
                 searchFilter.DoPageLoad();
-                // In print layout FillData binds synchronously before rbStepChart is checked, so
-                // the replay in UpdateChartDataSource sees whatever radio state exists at that
-                // moment.
+                // In print layout FillData binds synchronously before rbStepChart is checked; if
+                // no button is checked yet, UpdateChartDataSource applies steps, the same measure
+                // that checking rbStepChart selects next.
                 FillData(fromDate, toDate);
                 rbStepChart.IsChecked = true;
                 App.SetCurrentPage(PageType.None);
@@ -529,15 +465,135 @@
 
         /// <summary>
         /// The parameter has the same name as the RadChart1 field and hides it inside this method.
-        /// The range comes from the largest daily step total.
-        /// </summary>
-        private void SetChartAxisYRange(Telerik.Windows.Controls.RadChart RadChart1, List<ASChartData> chartData)
-        {
-            if (chartData.Count > 0 && chartData != null)
+        /// The range runs from 0 to the largest stacked day total of the given measure, with
+        /// missing parts counted as 0. For steps, a day with 1200 steps run and 3400 walked gives
+        /// 4600 and the fraction argument stays 0; for duration and distance the maximum keeps its
+        /// fraction while the whole-number maximum is truncated, so 95.6 gives 95.
+        /// </summary>
+        private void SetChartAxisYRange(Telerik.Windows.Controls.RadChart RadChart1, List<ASChartData> chartData, ASType aSType)
+        {
+            if (chartData != null && chartData.Count > 0)
             {
                 int minValue = 0;
-                int maxValue = chartData.Max(c => (c.StepRun.HasValue ? c.StepRun.Value : 0) + (c.StepWalked.HasValue ? c.StepWalked.Value : 0));
-                App.SetYAxes(RadChart1, minValue, maxValue, DeviceClassName.ActivitySensor, 0);
+                decimal maxValuedec = chartData.Max(c => GetDayTotal(c, aSType));
+                int maxValue = (int)maxValuedec;
+                if (aSType == ASType.Step)
+                    maxValuedec = 0;
+                App.SetYAxes(RadChart1, minValue, maxValue, DeviceClassName.ActivitySensor, maxValuedec);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart for one measure: the chart or the no-data message, the visible series,
+        /// the Y title and range, and then the custom Y labels and the day columns, which are
+        /// rebuilt by calling their builders directly.
+        /// </summary>
+        private void ApplyMeasure(List<ASChartData> chartData, ASType aSType)
+        {
+            SetVisibility(chartData, aSType);
+            SetSeriesVisibility(aSType);
+            txtChartAxisYTitle.Text = GetAxisYTitle(aSType);
+            SetChartAxisYRange(RadChart1, chartData, aSType);
+            RadChart1_DataBound(null, null);
+            RadChart1ElementCreated(chartData);
+        }
+
+        /// <summary>
+        /// Tags matching Step and ActivityDuration select those measures, and any other tag
+        /// selects distance.
+        /// </summary>
+        private ASType GetASTypeFromTag(object sender)
+        {
+            string tag = ((RadioButton)sender).Tag.ToString();
+            if (tag.Equals(ASType.Step.ToString()))
+                return ASType.Step;
+            else if (tag.Equals(ASType.ActivityDuration.ToString()))
+                return ASType.ActivityDuration;
+            else
+                return ASType.ActivityDistance;
+        }
+
+        /// <summary>
+        /// The measure of the checked button, or steps, the default measure, when none is checked.
+        /// </summary>
+        private ASType GetSelectedASType()
+        {
+            if (rbDuretionChart.IsChecked == true)
+                return ASType.ActivityDuration;
+            if (rbDistanceChart.IsChecked == true)
+                return ASType.ActivityDistance;
+            return ASType.Step;
+        }
+
+        /// <summary>
+        /// The lower stacked part of a day: steps run, intensive duration or intensive distance.
+        /// Distances are the display values, in the unit the title names.
+        /// </summary>
+        private decimal? GetRunOrIntensivePart(ASChartData chartData, ASType aSType)
+        {
+            switch (aSType)
+            {
+                case ASType.Step:
+                    return (decimal?)chartData.StepRun;
+                case ASType.ActivityDuration:
+                    return (decimal?)chartData.IntensiveDuration;
+                default:
+                    return (decimal?)chartData.IntensiveDistanceDisplay;
+            }
+        }
+
+        /// <summary>
+        /// The other stacked part of a day: steps walked, normal duration or normal distance.
+        /// </summary>
+        private decimal? GetWalkedOrNormalPart(ASChartData chartData, ASType aSType)
+        {
+            switch (aSType)
+            {
+                case ASType.Step:
+                    return (decimal?)chartData.StepWalked;
+                case ASType.ActivityDuration:
+                    return (decimal?)chartData.NormalDuration;
+                default:
+                    return (decimal?)chartData.NormalDistanceDisplay;
+            }
+        }
+
+        /// <summary>
+        /// The stacked total for one day, with missing parts counted as 0.
+        /// </summary>
+        private decimal GetDayTotal(ASChartData chartData, ASType aSType)
+        {
+            decimal? firstPart = GetRunOrIntensivePart(chartData, aSType);
+            decimal? secondPart = GetWalkedOrNormalPart(chartData, aSType);
+            return (firstPart.HasValue ? firstPart.Value : 0) + (secondPart.HasValue ? secondPart.Value : 0);
+        }
+
+        /// <summary>
+        /// True when either part of the day is above 0; a null part never counts.
+        /// </summary>
+        private bool HasPositivePart(ASChartData chartData, ASType aSType)
+        {
+            decimal? firstPart = GetRunOrIntensivePart(chartData, aSType);
+            decimal? secondPart = GetWalkedOrNormalPart(chartData, aSType);
+            return (firstPart.HasValue && firstPart.Value > 0) || (secondPart.HasValue && secondPart.Value > 0);
+        }
+
+        /// <summary>
+        /// The Y axis title for a measure; distance is named in miles or metric from the
+        /// MetricFormat setting.
+        /// </summary>
+        private string GetAxisYTitle(ASType aSType)
+        {
+            switch (aSType)
+            {
+                case ASType.Step:
+                    return Application.Current.Resources["ASChart_ChartTitleSteps"].ToString();
+                case ASType.ActivityDuration:
+                    return Application.Current.Resources["ASChart_ChartTitleDuretion"].ToString();
+                default:
+                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
+                        return Application.Current.Resources["ASChart_ChartTitleDistanceMiles"].ToString();
+                    return Application.Current.Resources["ASChart_ChartTitleDistance"].ToString();
             }
         }
 
